A trap hits a player only once per visit. Someone who stays on the tile after being hit is forgotten, and every later cycle leaves them alone until they enter again or report stopping again. That suits a trap that kills, but a trap whose message only hurts or pushes the player becomes a safe place to stand after the first hit. Designers should be able to choose per trap how many times a player who stays gets hit, including without limit, for both manual and auto traps. Existing traps must keep hitting once.

The cause sits in the middle of the trap routine. Once the action delay is over, the routine fires `messageEvent` at the victim and immediately sets `victim` to null. From then on the trap has no idea that anyone is standing on it. The only ways back are the trigger-enter handler, which needs a new entry, and `StartTrapActionExclusive`, which needs a message about the player.

The two kinds of trap lose the player in slightly different ways. An auto trap goes on to its next cycle, but with no victim the `if (victim)` test fails and nothing is fired. A manual trap reaches its else branch after the repeat wait, sets `action` to null and goes idle. So keeping the victim is enough for an auto trap, while a manual trap must also start its next cycle by itself.

I want one setting that covers all the wanted cases, so I choose a count, `hitsPerVisit`, over a plain on/off flag. One is the present behaviour and the default, a larger number is a limit, and zero or less means no limit. A flag would need a second field as soon as somebody wants a trap that hits three times and then relents. Another route is to look for players again through a stay callback, but the routine already holds the reference it needs; it simply drops it too early.

Counting needs a `hits` field, and the question is where to reset it. Resetting wherever the victim is cleared looks natural but has a hole: a destroyed player compares equal to null in Unity without any code here clearing the field, so a replacement could inherit the old count. Resetting when a player is taken closes that. There are two such places, the auto branch of the enter handler and `StartTrapActionExclusive`, and both go through a small `TakeVictim` so they cannot drift apart.

Take a manual trap with a two-second cycle whose repeat delay is 0.5 seconds, and a player who never moves. Today the hit lands at 1.5 seconds, the trap goes idle at 2, and nothing further happens. With `hitsPerVisit` at 3, the first hit makes `hits` 1, the victim stays, and a new cycle starts at 2. Hits land at about 1.5, 3.5 and 5.5 seconds; the third clears the victim and the trap goes idle at about 6. With the value at 1, `hits >= hitsPerVisit` holds after the first hit, so the victim is cleared just where it is now. The level code that places a trap at a tile with a `messageEvent` passes nothing new and gets that default.

A kept victim brings one new danger. If the hit switches the player object off, Unity sends no trigger exit, and a trap without a limit would go on cycling against an inactive object. After the repeat wait I therefore drop a victim that has been hit and is no longer active in the hierarchy. The `hits > 0` condition matters: on an auto trap a fresh player may have stepped on during the wait, and that one should be treated exactly as today. A player switched off and on again elsewhere within the same wait could still slip past this check, which I accept.

Stepping off should end the visit. The exit handler probably already does this by comparing the leaving object with `victim` and cancelling, but it still has to be checked that the cancel sound and animation look right when they come after a hit, since a kept victim makes that possible.

Tests should pin the default first: one event for a player who stays, on a manual and on an auto trap. Then a limit of 3 should give exactly three events, and zero should go on until the player leaves. A player deactivated by the first hit should get no second one, and a new player on an auto trap should start with the full count after the earlier one is destroyed.

@@ -3,7 +3,8 @@
  * messageEvent to the victim's state machine if a victim is still set. Manual traps start a cycle
  * when a player enters, or when the player reports stopping. Auto traps loop forever from a start
  * delay and correct timing drift on each cycle. The action field holds the running coroutine and
- * blocks overlapping manual cycles.
+ * blocks overlapping manual cycles. A victim is released after hitsPerVisit hits; until then it is
+ * kept from cycle to cycle, and a manual trap starts the next cycle by itself while it has a victim.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// positive value is used as given.
 	/// </summary>
 	public float startDelay = -1;
+	/// <summary>
+	/// How many times a player who stays on the trap is hit, once per cycle. One means a single
+	/// hit, and zero or a negative value means no limit. Entering again starts a new visit.
+	/// </summary>
+	public int hitsPerVisit = 1;
 	public string chargeEvent = string.Empty;
 	public string messageEvent = "killPlayer";
 	public AudioClip chargeAudio;
@@ -43,6 +49,8 @@
 	int cancelTriggerId;
 	int actionTriggerId;
 	int count = 0;
+	// Hits the current victim has taken during this visit.
+	int hits = 0;
 	float timestamp;
 
 	void OnValidate(){
@@ -86,7 +94,7 @@
 		// starts at once.
 		if (victim == null && other.gameObject.tag == "Player")
 			if (auto)
-				victim = other.gameObject;
+				TakeVictim(other.gameObject);
 			else if(waitVictimStop)
 				other.SendMessage ("OnTrapEnter", gameObject, SendMessageOptions.DontRequireReceiver);
 			else
@@ -97,10 +105,17 @@
 		StartTrapActionExclusive (player);
 	}
 
+	void TakeVictim(GameObject player) {
+		// The count is reset here and not on release, because a destroyed victim becomes null
+		// without being released.
+		victim = player;
+		hits = 0;
+	}
+
 	void StartTrapActionExclusive(GameObject player) {
 		//If action is ongoing, then we ignore this message
 		if (action == null) {
-			victim = player;
+			TakeVictim(player);
 			action = TrapAction ();						
 		}
 	}
@@ -138,13 +153,23 @@
 			yield return actionWait;
 			if (victim) {
 				FSMUtil.fireEvent (victim, messageEvent);
-				victim = null;
+				++hits;
+				// The victim is kept for the next cycle only while it has hits left.
+				if (hitsPerVisit > 0 && hits >= hitsPerVisit)
+					victim = null;
 			}
 			yield return repeatWait;
 			PlayOneShot(repeatAudio);
+			// A kept victim that was switched off never sends OnTriggerExit, so it is dropped
+			// here. A player who has just entered has no hits yet and is left alone.
+			if (hits > 0 && victim && !victim.activeInHierarchy)
+				victim = null;
 			if (auto) {
 				++count;
 				// Each auto cycle starts the next one and replaces the stored coroutine.
+				action = TrapAction();
+			} else if (victim) {
+				// The player is still on the trap and has hits left.
 				action = TrapAction();
 			} else {
 				action = null;
